The GUI help tests can hang forever. If a menu action unexpectedly opens a modal dialog, if startup stalls, or if a job never returns, the calling test waits without limit and nothing says what blocked it. Such a run should fail instead. The failure should name the job and any dialogs seen, later jobs should fail at once while the GUI is still stuck, and shutdown should not hang either. A dialog that closes by itself within a few seconds must stay harmless. A failed startup should also leave no domain, profile variable or temporary directory behind.

Every job on the host ends in `ui.Invoke`, which returns only when the delegate has run to its end on the GUI thread. `Run` adds exception transport around that call, but it has no notion of time. If the step opens a modal dialog, the step sits in the dialog's nested message loop, `Invoke` keeps waiting, and so does the test that made the call.

`RunAnswering` already knows how to deal with dialogs, because its timer ticks inside the nested loop. Jobs that go through plain `Run` have no such timer. They are the ones that expect no dialog, so they are exactly the ones where a dialog means that something went wrong. The log-opening test calls `InvokeAction("ActOpenGUILog")`, for example, and an error dialog there would stop the whole collection.

I take that call with a modal form titled "Error" as the first example. Under the present lines the form stays open, `ui.Invoke` never returns, and the test has no outcome at all. Under the new lines the timer first notices the form after about 100 ms and cancels it once it has been known for more than 5 seconds. The caller then gets an `InvalidOperationException` reading "ActOpenGUILog opened unexpected dialogs: Error".

The smallest fix would be a time limit on `Run` alone. I want the limit, but not only the limit, because it would make the common failure slow and would leave the dialog on the GUI thread for the next test. Cancelling the dialog lets the step return, so the thread is usable again. The reverse is not enough either: a loop that never ends, or a native message box, which does not appear in `Application.OpenForms`, can only be caught by time.

So I let `Run` call `RunAnswering` with a null `answer`, and let the existing timer cover both cases. With an `answer` the behaviour per tick stays as it is: the title is recorded, the answer is asked, and its result is set unless it is `None`. A dialog that is still open on a later tick is still recorded again, so the lists of titles that callers receive do not change.

Without an `answer` I must not cancel on sight. A progress window that is modal for a second and then closes is harmless today, and it should remain so. That is why `Overstayed` remembers when each form was first seen and only reports it after `DialogPatience`. It also ignores forms that belong to another thread, since those do not block the GUI thread. A form that is shown twice within one job keeps its first time, which I accept because jobs are short.

There is a second way to get stuck in the answering path. If `answer(f)` throws inside the `Tick` handler, the exception goes to the WinForms thread-exception handling instead of to the test, and the dialog stays open. I catch it there, keep it in `failure`, and cancel this and every later dialog of the job. The step can then finish, and the caller gets the exception from the answer itself. If the step also throws as a consequence, the first failure wins, because it is the cause.

For the time limit I replace `Invoke` with `BeginInvoke` plus an event, in a small method, `OnGuiThread`, which returns false when the limit passes. All exceptions are still caught inside the delegate, so they still come back unwrapped. As a second example, suppose that `TypeCommands` never returns and opens nothing. Today that is an endless wait. With `JobLimit` at two minutes it becomes "TypeCommands did not finish within 120 seconds; dialogs seen: none".

When the limit passes, the step is still on the GUI thread, and this has two consequences. The list `seen` can be read by the caller while a tick adds to it, so both sides take a lock. The next test would also queue behind the stuck step and wait two minutes of its own. The `running` field therefore holds the job's name until the step really ends, and a new job is refused at once with that name. If the step does end later, the field is cleared and jobs work again. Refusing an overlapping call is safe here because tests in one collection do not run in parallel.

The messages need a name for the job. Passing a string at every call would be noise, so I use `CallerMemberName`, which gives the public host method. `InvokeAction` is the exception: its own name says little, so it passes the action ID instead.

Startup has the same gap in `ready.Wait()`, so it gets `StartLimit`, five minutes. I do not watch for dialogs there, because the thread is still building the GUI and a startup that hangs is reported by the limit anyway. The price is that a dialog during startup is not named. After a startup that fails with an exception, I also join the thread before rethrowing. It is about to end, and `Stop` would otherwise sometimes find it alive and post to a thread without a message loop.

That matters because a throw from `Start` leaves the fixture's constructor, and xUnit cannot dispose an object that it never received. Today the domain, the value of `LUMOS_PROFILE_DIR` and the directory are all left behind in that case. Now that startup can also fail by time, I call `Dispose` from the constructor and rethrow the startup error. A failure during that cleanup is swallowed, since it would hide the reason that matters.

`Stop` must not use `Run`, because `Run` would refuse while a job is stuck, which is when stopping is most needed. It posts directly through `OnGuiThread` with 30 seconds. If a modal loop is still pumping, the posted step runs there. If nothing is pumping, `Stop` gives up quietly, goes on to `thread.Join(5000)`, and leaves the thread to the unload of the domain. The job that hung has then normally failed with its own message already.

A test for this should pin down four things: a modal form left open for longer than the patience fails the job with its title, one that closes by itself sooner does not, an answer that throws reaches the caller, and a job works normally after a dialog was cancelled. The host would need a small method that opens such forms, and I leave that out for now. The existing calls should give the same results as before, because their jobs finish well within the limits and probably open no unanswered dialogs.

@@ -3,14 +3,17 @@
  * directory passed through LUMOS_PROFILE_DIR, and removes it all afterwards. HelpGuiFixture
  * creates the domain and a HelpGuiHost proxy inside it. The host's Start sets log4net to write to
  * the log file, starts an STA thread that runs startupGui and a message loop, and blocks until
- * that thread is ready. Each public host method passes its job to Run, which marshals it onto that
- * thread and rethrows any exception to the caller, and returns strings across the domain boundary.
+ * that thread is ready. Each public host method passes its job to Run or RunAnswering, which
+ * marshal it onto that thread and rethrow any exception to the caller, and returns strings across
+ * the domain boundary. No wait for the GUI thread is endless: a dialog that nobody answers is
+ * cancelled and fails its job, and a job, startup or shutdown that hangs is given up after a limit.
  * Stop must come before the domain is unloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,9 +62,16 @@
             // HelpGuiHost derives from MarshalByRefObject, so Gui is a proxy and every call on it
             // runs inside the new domain.
             Gui = (HelpGuiHost)domain.CreateInstanceAndUnwrap(typeof(HelpGuiHost).Assembly.FullName, typeof(HelpGuiHost).FullName);
-            // Blocks until the GUI has started, or rethrows the startup error so the constructor
-            // fails.
-            Gui.Start(LogFile);
+            // Blocks until the GUI has started, or throws if startup fails or takes too long. xUnit
+            // can't dispose a fixture whose constructor threw, so the domain, the variable and the
+            // directory are cleaned up here in that case.
+            try { Gui.Start(LogFile); }
+            catch
+            {
+                // A second failure during the cleanup must not hide the startup error.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -100,6 +110,22 @@
         /// </summary>
         private Thread thread;
         private Control ui;
+        /// <summary>
+        /// Far more than a working GUI needs, so only one that hangs runs into these limits.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan JobLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a dialog that nobody answers may stay open; one that closes by itself sooner,
+        /// such as a progress window, does no harm.
+        /// </summary>
+        private static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The name of the job the GUI thread has not finished yet, or null; a job that ran out of
+        /// time stays here until it really ends.
+        /// </summary>
+        private volatile string running;
 
         /// <summary>
         /// A null lease means the proxy never expires, however long the tests go between calls.
@@ -146,19 +172,26 @@
             // Must be set before Start; WinForms windows and modal dialogs expect an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
-            // ExceptionDispatchInfo keeps the original stack trace when rethrowing on the caller's
-            // thread.
+            if (!ready.Wait(StartLimit))
+                throw new TimeoutException("The GUI did not start within " + StartLimit.TotalSeconds + " seconds");
             if (error != null)
+            {
+                // The thread ends by itself after a failed startup; once it has, Stop won't post
+                // to a thread without a message loop.
+                thread.Join(5000);
+                // ExceptionDispatchInfo keeps the original stack trace when rethrowing on the
+                // caller's thread.
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         public void Stop()
         {
             // Skipped when startup failed and the thread has ended; otherwise ExitThread ends
-            // Application.Run on the GUI thread.
+            // Application.Run on the GUI thread. This goes past Run, which refuses while a job is
+            // stuck; a thread that doesn't respond in time is left to the unload of the domain.
             if (ui != null && thread.IsAlive)
-                ui.Invoke(new Action(() => { WindowManager.getInstance().MainFormWindow.Hide(); Application.ExitThread(); }));
+                OnGuiThread(() => { WindowManager.getInstance().MainFormWindow.Hide(); Application.ExitThread(); }, StopLimit);
             // Waits at most 5 seconds; a background thread that hangs won't keep the process
             // alive.
             thread.Join(5000);
@@ -167,15 +200,33 @@
         }
 
         /// <summary>
-        /// Invoke blocks until the step has run on the GUI thread; the exception is caught inside,
-        /// so it comes back as itself rather than wrapped by Invoke.
-        /// </summary>
-        private void Run(Action step)
+        /// Posts the step to the GUI thread and waits until it has run; false if it has not ended
+        /// within the limit. The exception is caught inside, so it comes back as itself and never
+        /// reaches the message loop.
+        /// </summary>
+        private bool OnGuiThread(Action step, TimeSpan limit)
         {
             Exception error = null;
-            ui.Invoke(new Action(() => { try { step(); } catch (Exception e) { error = e; } }));
+            var done = new ManualResetEventSlim();
+            ui.BeginInvoke(new Action(() =>
+            {
+                try { step(); } catch (Exception e) { error = e; }
+                done.Set();
+            }));
+            if (!done.Wait(limit))
+                return false;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a step that should open no modal dialog; one that stays open is cancelled and fails
+        /// the job. The name, by default that of the calling method, goes into the failure message.
+        /// </summary>
+        private void Run(Action step, [CallerMemberName] string name = null)
+        {
+            RunAnswering(step, null, name);
         }
 
         /// <summary>Invokes a WindowManager action as its menu item does.</summary>
@@ -184,11 +235,21 @@
             ((IActionProvider)WindowManager.getInstance()).Actions.Traverse(c => c.SubActions).First(c => c.ActionID == actionId).Invoke();
         }
 
-        /// <summary>Runs the step while a timer answers each modal dialog with answer(form); returns the dialog titles seen.</summary>
-        private List<string> RunAnswering(Action step, Func<Form, DialogResult> answer)
-        {
+        /// <summary>
+        /// Runs the step while a timer answers each modal dialog with answer(form); returns the
+        /// dialog titles seen. With a null answer no dialog is expected, see Run.
+        /// </summary>
+        private List<string> RunAnswering(Action step, Func<Form, DialogResult> answer, [CallerMemberName] string name = null)
+        {
+            // Without this check every job after a stuck one would wait for the whole limit too.
+            if (running != null)
+                throw new InvalidOperationException("Can't run " + name + ": the GUI thread is still busy with " + running);
+            running = name;
             var seen = new List<string>();
-            Run(() =>
+            var firstSeen = new Dictionary<Form, DateTime>();
+            // The first exception from the step or from answer.
+            Exception failure = null;
+            bool finished = OnGuiThread(() =>
             {
                 // A WinForms timer ticks on the GUI thread, and its ticks still arrive while step
                 // waits inside a modal dialog's nested loop, so dialogs get answered; disposing it
@@ -202,8 +263,18 @@
                         // again.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                         {
-                            seen.Add(f.Text);
-                            DialogResult r = answer(f);
+                            if (answer == null && !Overstayed(f, firstSeen))
+                                continue;
+                            // Locked because the caller reads the titles when the time runs out.
+                            lock (seen)
+                                seen.Add(f.Text);
+                            // Cancel gets rid of an unexpected dialog, and of every dialog once
+                            // answer has thrown, so that the step can end and report it.
+                            DialogResult r = DialogResult.Cancel;
+                            if (answer != null && failure == null)
+                            {
+                                try { r = answer(f); } catch (Exception x) { failure = x; }
+                            }
                             // None means answer handled the dialog itself; any other result closes
                             // the modal dialog with that value.
                             if (r != DialogResult.None)
@@ -211,10 +282,33 @@
                         }
                     };
                     timer.Start();
-                    step();
+                    try { step(); } catch (Exception x) { failure = failure ?? x; }
                 }
-            });
+                running = null;
+                if (answer == null && seen.Count > 0)
+                    throw new InvalidOperationException(name + " opened unexpected dialogs: " + string.Join(", ", seen.Distinct()), failure);
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }, JobLimit);
+            // Also the way out for native message boxes, which Application.OpenForms doesn't list.
+            if (!finished)
+            {
+                lock (seen)
+                    throw new TimeoutException(name + " did not finish within " + JobLimit.TotalSeconds + " seconds; dialogs seen: "
+                        + (seen.Count == 0 ? "none" : string.Join(", ", seen.Distinct())));
+            }
             return seen;
+        }
+
+        /// <summary>Whether the dialog has been open for longer than DialogPatience; notes the time when it is first seen.</summary>
+        private static bool Overstayed(Form f, Dictionary<Form, DateTime> firstSeen)
+        {
+            // A dialog on a thread of its own doesn't block the GUI thread.
+            if (f.InvokeRequired)
+                return false;
+            if (!firstSeen.ContainsKey(f))
+                firstSeen[f] = DateTime.UtcNow;
+            return DateTime.UtcNow - firstSeen[f] > DialogPatience;
         }
 
         private static IEnumerable<Control> Descendants(Control c)
@@ -244,7 +338,8 @@
 
         public void InvokeAction(string actionId)
         {
-            Run(() => Invoke(actionId));
+            // The action says more in a failure message than this method's name.
+            Run(() => Invoke(actionId), actionId);
         }
 
         /// <summary>Help -> Logfiles -> Export into zip, answering the save dialog and "Attach DDFs?" yes; the dialog titles seen.</summary>
